There is no way to pause camera rotation without destroying the controller or switching to another rotator type. While a menu, dialog or tutorial overlay is open, the gyroscope keeps turning the camera, the joystick stays on screen, and swipes still rotate the view. Scripts need a switch that suspends the current rotator and resumes it later, without rebuilding it or touching the stored rotator choice. While suspended, the joystick should be hidden, and a swipe that is in progress should end cleanly. Turning rotation back on should restore the joystick as the rotator left it.

Right now the controller has one piece of state that matters to callers: which rotator type is active. Start builds the first rotator, CameraRotatorTypeChanged rebuilds it when ApplicationData changes, Update forwards every frame to `_cameraRotator.Update()` unconditionally, and the three OnPointer methods re-raise their events whenever something is subscribed. Nothing in that chain can be turned off. The only ways to stop the camera moving are disabling the whole component or switching `CameraControllerType`. Switching is wrong for a pause, because the setter writes the choice into ApplicationData, which is the user's saved preference.

What I want is a public boolean, `RotationEnabled`, defaulting to true and serialized so a scene can start with rotation off. It does not touch ApplicationData and does not rebuild anything. It only gates what the controller forwards. I considered having each rotator expose a pause method, but ICameraRotator lives elsewhere and every implementation would need the same change. The controller already sits between Unity and the rotator for both Update and pointer input, so gating in the controller covers all rotator types at once.

Gating Update alone is not enough. The joystick rotator probably activates `CameraJoystick` in Initialize. The rebuild code already shows the controller owning that object's visibility: it hides the joystick before every rebuild. So while rotation is off, the joystick should be hidden too. On resume it should come back in whatever state the rotator left it, not simply be forced on, because the gyroscope and swipe rotators never show it. I record `CameraJoystick.gameObject.activeSelf` just before hiding it and restore that value when rotation is enabled again.

The swipe rotator subscribes to PointerDownTrigger, DragTrigger and PointerUpTrigger. If rotation is disabled between a pointer down and a pointer up, simply dropping the later pointer up would leave the swipe rotator thinking a drag is still in progress. To prevent that, the controller tracks whether a press is held. It sets a flag in OnPointerDown and clears it in OnPointerUp. When rotation is suspended with the flag set, the controller raises PointerUpTrigger once itself and clears the flag. After that, pointer input is ignored until rotation is enabled again. The user's real pointer up is dropped, which is correct because the rotator has already seen one.

I put the suspend logic in a private `Suspend` method because two paths need it. The first is the property setter going from true to false. The second is a rebuild that happens while rotation is off. CameraRotatorTypeChanged hides the joystick, removes the old rotator and initializes the new one, and the new rotator may show the joystick again in Initialize. If rotation is disabled at that moment, calling Suspend right after Initialize records the joystick state the new rotator wants and hides it again. When rotation is enabled later, the user sees exactly what the new rotator would have shown.

The held-press flag is reset at every rebuild, before the new rotator is created. A press that began on the old rotator means nothing to the new one. Without the reset, a later Suspend would send the new rotator a pointer up for a press it never saw. With rotation enabled, the reset has no effect on forwarding, because the flag is only read by Suspend.

Before Start has run there is no rotator and `_applicationData` is not set, so the setter only stores the value while `_started` is false. Start then calls CameraRotatorTypeChanged, which is the first build. That call ends with the disabled check, so a scene that begins with rotation off gets its joystick state recorded and hidden there. If a script toggles the value off and back on before Start, only the final value matters.

Resuming does very little. It restores the joystick's recorded active state and lets Update and pointer events flow again. The gyroscope rotator probably sets the camera from the current device attitude, so the view jumps to where the phone points now. That is the expected behaviour after a pause. Its compass timer accumulates `Time.deltaTime` inside its own Update, so it simply does not advance while paused.

One case I accept is re-enabling while a finger is still down after a forced pointer up. DragTrigger events would then arrive without a fresh PointerDownTrigger. I do not gate drags on the held flag, because that would change today's forwarding for callers that send drags without a down. How the swipe rotator handles such drags still has to be checked; it probably takes its reference position on pointer down.

OnDestroy stays as it is. It unsubscribes and removes the rotator regardless of the flag, which is right, since removal must happen either way. The file header says Update is forwarded every frame, and the rebuild comment says only a rotator that turns the joystick on shows it. Both become incomplete, so I amend them to mention the disabled state.

Some examples. Take the joystick rotator with its joystick active. Today nothing can pause it. With the change, setting `RotationEnabled = false` records true, hides the joystick and stops Update from reaching the rotator. Setting it back to true shows the joystick again and resumes rotation. With the swipe rotator: pointer down, two drags, then disable. The rotator receives one PointerUpTrigger from the controller. The user's actual OnPointerUp a moment later is ignored, and further drags do nothing until rotation is enabled.

A test should pin down the following. Update does not reach the rotator while disabled. The joystick state is restored exactly, both true and false. Exactly one pointer up is raised when suspending mid-press, and none when no press is held. A rebuild while disabled leaves the joystick hidden and restores the new rotator's choice on enable. Setting the same value twice does nothing, and the stored ApplicationData rotator type never changes.

@@ -3,7 +3,8 @@
  * reflection from CameraRotatorInfo. Start subscribes to DataChanged and builds the first rotator;
  * later data changes or the CameraControllerType setter rebuild it. Every frame, Update is
  * forwarded to the rotator. Pointer input arrives through the public OnPointer methods and is
- * re-raised as events that rotators such as the swipe one subscribe to.
+ * re-raised as events that rotators such as the swipe one subscribe to. RotationEnabled pauses
+ * both without rebuilding the rotator or changing the stored rotator type.
  */
 using ZenteNo.UI;
 using ZenteNo.Core;
@@ -23,6 +24,10 @@
         private ICameraRotator _cameraRotator;
         private ApplicationData _applicationData;
         private bool _started;
+        [SerializeField]
+        private bool _rotationEnabled = true;
+        private bool _pointerHeld;
+        private bool _joystickWasActive;
 
         public Camera PlayerCamera;
         public Joystick CameraJoystick;
@@ -54,6 +59,40 @@
             }
         }
         
+        /// <summary>
+        /// While false, the active rotator receives no Update calls and no pointer events, and the
+        /// joystick is hidden. Setting it back to true shows the joystick again if the rotator had
+        /// it shown, and resumes the current rotator. The stored rotator type is not touched.
+        /// </summary>
+        public bool RotationEnabled
+        {
+            get
+            {
+                return _rotationEnabled;
+            }
+            set
+            {
+                if (value == _rotationEnabled)
+                {
+                    return;
+                }
+                _rotationEnabled = value;
+                // Before Start there is no rotator yet; the first build applies the value.
+                if (!_started)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    CameraJoystick.gameObject.SetActive(_joystickWasActive);
+                }
+                else
+                {
+                    Suspend();
+                }
+            }
+        }
+
         private void Start()
         {
             _applicationData = ApplicationData.Instance;
@@ -73,7 +112,7 @@
             _cameraRotatorType = _applicationData.CameraRotator;
             _started = true;
             // The joystick is hidden before every rebuild, so only a rotator that turns it on
-            // again in Initialize shows it.
+            // again in Initialize shows it, and only while rotation is enabled.
             CameraJoystick.gameObject.SetActive(false);
             if (_cameraRotator != null)
             {
@@ -81,19 +120,39 @@
                 // helper objects before the new one takes over.
                 _cameraRotator.Remove();
             }
+            // A press that started on the old rotator is forgotten, so suspending later does not
+            // send the new rotator a pointer up it never saw the start of.
+            _pointerHeld = false;
             System.Type type = CameraRotatorInfo.GetClass(_cameraRotatorType);
             _cameraRotator = (ICameraRotator)System.Activator.CreateInstance(type);
             _cameraRotator.Initialize(this);
+            if (!_rotationEnabled)
+            {
+                // Built while rotation is disabled: the rotator is ready, but whatever it showed
+                // stays hidden until rotation is enabled again.
+                Suspend();
+            }
         }
 
         private void Update()
         {
+            // The rotator is not advanced while rotation is disabled.
+            if (!_rotationEnabled)
+            {
+                return;
+            }
             _cameraRotator.Update();
         }
 
         public void OnPointerDown()
         {
-            // Each OnPointer method raises its event only when something is subscribed.
+            // Pointer input is dropped while rotation is disabled. Otherwise each OnPointer method
+            // raises its event only when something is subscribed.
+            if (!_rotationEnabled)
+            {
+                return;
+            }
+            _pointerHeld = true;
             if (PointerDownTrigger != null)
             {
                 PointerDownTrigger();
@@ -102,6 +161,10 @@
 
         public void OnDrag()
         {
+            if (!_rotationEnabled)
+            {
+                return;
+            }
             if (DragTrigger != null)
             {
                 DragTrigger();
@@ -110,10 +173,31 @@
 
         public void OnPointerUp()
         {
+            if (!_rotationEnabled)
+            {
+                return;
+            }
+            _pointerHeld = false;
             if (PointerUpTrigger != null)
             {
                 PointerUpTrigger();
             }
+        }
+
+        private void Suspend()
+        {
+            // A press in progress is ended so the rotator does not keep a stale drag while its
+            // input is cut off.
+            if (_pointerHeld)
+            {
+                _pointerHeld = false;
+                if (PointerUpTrigger != null)
+                {
+                    PointerUpTrigger();
+                }
+            }
+            _joystickWasActive = CameraJoystick.gameObject.activeSelf;
+            CameraJoystick.gameObject.SetActive(false);
         }
 
         private void OnDestroy()
